Loading gripper settings from the configuration file is fragile and gives little help when something is wrong. One bad or incomplete gripper entry stops every entry after it from loading. A missing LIMITVELOCITYRATIO drops all grippers. A malformed file makes the device constructor throw. The only log is a generic "check the file exists" message that names neither the entry nor the attribute.

Each gripper entry should load or fail on its own. Failures should be reported with the entry and the attribute at fault. Entries that cannot work, or that duplicate an id, should be reported and skipped. Configured axes the bus does not have should be reported when the gripper is initialised.

Today the constructor reads the file, finds this device's GripperConfig node, and then InitXmlNode builds the grippers inside one try block. The catch at the bottom logs a single fixed message, "读取夹爪配置文件出错，请检查文件是否存在", and swallows the exception. Every numeric attribute goes through Convert.ToInt32 or Convert.ToSingle inline. The first FormatException leaves the foreach for good, so entries already added stay and every entry after the faulty one is silently lost. The log says nothing about which entry or attribute caused it, and its text suggests a missing file even when the file is fine.

Several inputs reach that catch in ways that are hard to diagnose. LIMITVELOCITYRATIO is read before the loop with an empty default. An HXGripper_DH node without that attribute therefore throws before any gripper is parsed, and the device ends up with no grippers. GRIPPERID has the default "0.0", which Convert.ToInt32 cannot parse, so a missing id also throws, with a message that points at a value nobody wrote. A missing config node reaches the same catch as a NullReferenceException. A file that is not well-formed XML is not caught at all: LoadXml sits outside any try in LoadConfigXmlNode, so the exception escapes the DHGripper constructor, and DeviceManager builds these objects while it registers devices.

Some faults are not caught at load time at all and only show up later as crashes inside motion calls. An empty MOTIONCAPTION gives an empty grip axis name, GetAxis returns null, and Grip dereferences it. An entry with ISROTATE set to On but a single axis name passes loading, then fails with an index error as soon as Rotate or HomeMove reads strs[1]. Two entries with the same GRIPPERID both load and both get pushed to the bus in Open, so which one a caller gets is ambiguous. A MotionName element that is present but empty replaces the default with an empty string, and Initial then looks up an empty key in DeviceDic.

I want each gripper entry parsed in its own scope, with failures that name the entry and the attribute. Entries that are structurally unusable should be rejected at load time, with a reason. The rest of the behaviour should stay as close to today as possible, so I keep which attributes are required exactly as it is now: attributes whose default is empty still fail when absent. Only the consequence changes. Today the rest of the list is lost; afterwards only that entry is skipped, and the log says "缺少属性INSTALLDIRECTION" or "属性FORCE的值无效：abc".

To get named errors without repeating try/catch around twenty assignments, I add ReadInt32Attribute and ReadSingleAttribute. They fetch the text through GetXmlNodeAttribute, convert it with the same Convert calls as before so the culture rules do not change, and rethrow FormatException or OverflowException as a FormatException whose message names the attribute. When the text is empty the message says the attribute is missing; otherwise it quotes the bad value. I considered switching to TryParse with the invariant culture. That would quietly change how decimals are read on machines with a comma decimal separator, so I stay with Convert.

The body of the loop moves into ParseGripperNode, which keeps the same attribute names, defaults and assignment order, including the existing mapping of YieldEndAxisyPos to REORIENT_SE_AXISYPOS, which I leave alone. The one default I change is GRIPPERID, from "0.0" to the empty string. An absent id still fails to convert exactly as before, but the error now reads as a missing attribute. InitXmlNode then becomes a small driver. If the config node is null it logs the old message together with the path and DeviceName and returns. If the HXGripper_DH node is missing it logs that and returns. Otherwise it reads the velocity ratio and walks the element children with a per-entry try/catch that still catches Exception, as the old outer catch did, so nothing new can escape the constructor.

For LIMITVELOCITYRATIO I use "0" as the default, which matches the field's initial value. A missing attribute no longer blocks loading. An unparsable value is logged and leaves 0 in place, and the grippers still load. This deliberately changes what callers see: a device whose config lacks the ratio used to come up with an empty GrippersCollect, and now it gets its grippers.

ValidateGripper runs after parsing and returns a reason or null. It rejects an id that is already in GrippersCollect, which keeps the first entry and skips the later one. It rejects an empty first caption segment. It rejects RotateEnable set without a non-empty second segment. I check the caption as Trim then Split(','), exactly the way the motion methods split it, so validation sees the same names they will use. I walk GrippersCollect with foreach rather than LINQ Any, because the only thing I know about that collection's type is that Open iterates it with an explicitly typed foreach.

Whether an axis name actually exists can only be known once the bus is bound, and that happens in Initial. So Initial calls a new CheckGripperAxes after busAxisCtrl.Initial(), in case the bus fills its axis list there. For each gripper it looks up the grip axis, plus the rotate axis when RotateEnable is set, through GetAxis, and logs any name the bus does not have. It only reports. Removing grippers at that point, or changing Initial's return code, would alter what callers get from a call that succeeds today, and a misnamed axis is still better surfaced as a log than as a failing Initial.

LoadConfigXmlNode wraps LoadXml in a catch for XmlException that logs the path and returns null. A malformed file then behaves like a missing one: the default MotionName is kept and no grippers are loaded, instead of the constructor throwing. ParseMotionInformation keeps the default MotionName when the element is empty and logs that it did so. The comments on gripperConfigNode, MotionName, limitVelocityRatio and the constructor, and the header comment, all describe the old behaviour. I bring them in line, and the header now mentions per-entry skipping and the axis check in Initial.

Here is one example. The config has three entries, and the second lacks INSTALLDIRECTION. Today entry one loads, Convert.ToInt32("") throws on entry two, the loop ends, and GrippersCollect holds one gripper with a generic log line. Afterwards entries one and three load, and the log reads "夹爪配置第2项(name)解析失败，已跳过：缺少属性INSTALLDIRECTION". A second example: an HXGripper_DH node with two valid entries and no LIMITVELOCITYRATIO. Today that gives zero grippers; afterwards it gives two, with limitVelocityRatio at 0.

The existing test that builds a DHGripper named NoSuchGripper and expects an empty GrippersCollect still holds. The device entry is absent, or the file is, so the config node is null and InitXmlNode returns after logging. DeviceManager's construction path is untouched apart from no longer being able to throw on malformed XML.

Tests should pin down several cases: an invalid middle entry does not block later entries; a missing LIMITVELOCITYRATIO still loads the grippers; a duplicate GRIPPERID keeps only the first; ISROTATE On with a one-name caption is skipped; an empty MotionName element keeps the default; and a malformed file yields an empty collection rather than an exception from the constructor.

@@ -2,8 +2,10 @@
  * Drives grippers through a DHDriverBus taken from DeviceManager, with settings read from an XML
  * file. The constructor resolves the config path from the available software information, reads
  * this device's GripperConfig node, takes MotionName from it and builds HXGripper entries into
- * GrippersCollect. Initial must run before the other operations, since it binds busAxisCtrl and
- * the axis list. Open then pushes each gripper's parameters to the bus and starts its status
+ * GrippersCollect. Each entry is parsed and checked on its own, so a faulty entry is logged and
+ * skipped while the others still load. Initial must run before the other operations, since it
+ * binds busAxisCtrl and the axis list, and it logs gripper axes the bus does not know. Open then
+ * pushes each gripper's parameters to the bus and starts its status
  * checking. Motion calls map a gripper to axes through its comma-separated MotionCaption and wait
  * in IsMoveStop, which IsStop can end early.
  */
@@ -38,19 +40,20 @@
         /// </summary>
         public static string gripperFile = AppDomain.CurrentDomain.BaseDirectory + "HXGripperConfig.xml";
         /// <summary>
-        /// Null when the file or the device entry is missing. Both ParseMotionInformation and
-        /// InitXmlNode read it.
+        /// Null when the file or the device entry is missing, or when the file is not well-formed
+        /// XML. Both ParseMotionInformation and InitXmlNode read it, and InitXmlNode logs when it
+        /// is null.
         /// </summary>
         private XmlNode gripperConfigNode = null;
         /// <summary>
         /// Key that Initial uses to find the bus in DeviceManager.Instance.DeviceDic. It is
-        /// replaced when the config has a MotionName element.
+        /// replaced when the config has a non-empty MotionName element.
         /// </summary>
         public string MotionName { get; set; } = "夹爪运动";
         private bool _disposed = false;
         /// <summary>
-        /// Read from the LIMITVELOCITYRATIO attribute of the HXGripper_DH node. If that attribute
-        /// is absent, its conversion throws before any gripper is loaded.
+        /// Read from the LIMITVELOCITYRATIO attribute of the HXGripper_DH node. It stays 0 when the
+        /// attribute is absent or not a whole number; the gripper entries are loaded either way.
         /// </summary>
         private int limitVelocityRatio = 0;
 
@@ -71,8 +74,8 @@
             // ...SOControl\D1\S2\HXGripperConfig.xml.
             SoftwareInformation SoftInfo = DBAccessor.GetAvailableSoftwareInformation();
             gripperFile = AppDomain.CurrentDomain.BaseDirectory + "SOControl\\" + SoftInfo.software_device_number + (string.IsNullOrEmpty(SoftInfo.serial_number) ? string.Empty :string.Concat("\\",SoftInfo.serial_number)) + "\\HXGripperConfig.xml";
-            // Returns null if the file or device entry is missing; the gripper then keeps its
-            // default MotionName and loads no grippers.
+            // Returns null if the file or device entry is missing or the file is not well-formed
+            // XML; the gripper then keeps its default MotionName and loads no grippers.
             gripperConfigNode = LoadConfigXmlNode(deviceName);
             // Order matters: LoadConfigXmlNode reads the static gripperFile set just above, and
             // both later steps read gripperConfigNode.
@@ -90,12 +93,20 @@
             XmlNode node = null;
             XmlDocument xml = null;
             // A missing file yields null without an exception. A file that is not well-formed XML
-            // makes LoadXml throw out of the constructor.
+            // is logged and also yields null, so construction still succeeds with no grippers.
             if (File.Exists(gripperFile))
             {
                 string xmlStream = ReadConfigText(gripperFile);
                 xml = new XmlDocument();
-                xml.LoadXml(xmlStream);
+                try
+                {
+                    xml.LoadXml(xmlStream);
+                }
+                catch (XmlException ex)
+                {
+                    LogHelper.Error("夹爪配置文件格式错误：" + gripperFile, ex);
+                    return null;
+                }
                 // Takes the first device element under a devices element whose devicename
                 // attribute equals deviceName exactly. Only its direct GripperConfig child is
                 // returned.
@@ -144,76 +155,202 @@
         }
 
         /// <summary>
+        /// 读取整数属性，转换失败时抛出带属性名的FormatException
+        /// </summary>
+        /// <param name="xmlNode"></param>
+        /// <param name="attributeStr"></param>
+        /// <param name="defaultStr"></param>
+        /// <returns></returns>
+        private int ReadInt32Attribute(XmlNode xmlNode, string attributeStr, string defaultStr)
+        {
+            string text = GetXmlNodeAttribute(xmlNode, attributeStr, defaultStr);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(DescribeBadAttribute(attributeStr, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取浮点属性，转换失败时抛出带属性名的FormatException
+        /// </summary>
+        /// <param name="xmlNode"></param>
+        /// <param name="attributeStr"></param>
+        /// <param name="defaultStr"></param>
+        /// <returns></returns>
+        private float ReadSingleAttribute(XmlNode xmlNode, string attributeStr, string defaultStr)
+        {
+            string text = GetXmlNodeAttribute(xmlNode, attributeStr, defaultStr);
+            try
+            {
+                return Convert.ToSingle(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(DescribeBadAttribute(attributeStr, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// 属性错误描述
+        /// </summary>
+        /// <param name="attributeStr"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string DescribeBadAttribute(string attributeStr, string text)
+        {
+            // An empty text means the attribute was absent (or empty) and had no usable default.
+            return string.IsNullOrEmpty(text)
+                ? string.Concat("缺少属性", attributeStr)
+                : string.Concat("属性", attributeStr, "的值无效：", text);
+        }
+
+        /// <summary>
+        /// 解析单个夹爪配置
+        /// </summary>
+        /// <param name="childNode"></param>
+        /// <returns></returns>
+        private HXGripper ParseGripperNode(XmlNode childNode)
+        {
+            // Attributes with an empty default are required: when absent they fail to convert and
+            // the FormatException names the attribute.
+            var obj = new HXGripper();
+            obj.GripperId = ReadInt32Attribute(childNode, "GRIPPERID", string.Empty);
+            obj.Name = GetXmlNodeAttribute(childNode, "NAME", string.Empty);
+            obj.MotionCaption = GetXmlNodeAttribute(childNode, "MOTIONCAPTION", string.Empty);
+            obj.BaseWidth = ReadSingleAttribute(childNode, "BASEWIDTH", "0.0");
+            obj.BaseWidth2 = ReadSingleAttribute(childNode, "BASEWIDTH2", "0.0");
+            obj.ReferencePanelWidth = ReadSingleAttribute(childNode, "REFERENCEPANELWIDTH", string.Empty);
+            obj.ReferencePanelLength = ReadSingleAttribute(childNode, "REFERENCEPANELLENGTH", string.Empty);
+            obj.Force = ReadSingleAttribute(childNode, "FORCE", "0.0");
+            obj.YieldStartAxisxPos = ReadSingleAttribute(childNode, "YIELD_SE_AXISXPOS", string.Empty);
+            obj.YieldStartAxisyPos = ReadSingleAttribute(childNode, "YIELD_SE_AXISYPOS", string.Empty);
+            obj.YieldEndAxisxPos = ReadSingleAttribute(childNode, "YIELD_EE_AXISXPOS", string.Empty);
+            obj.YieldEndAxisyPos = ReadSingleAttribute(childNode, "REORIENT_SE_AXISYPOS", string.Empty);
+            obj.InvalidRotateStartAxisyPos = ReadSingleAttribute(childNode, "INVALIDROTATE_SE_AXISYPOS", string.Empty);
+            obj.YieldAxisYMovetoPos = ReadSingleAttribute(childNode, "YIELD_AXISYPOS", string.Empty);
+            obj.YieldTipStartGrabRotatePos = ReadSingleAttribute(childNode, "YIELD_TIP_SE_GRAB_ROTATEAXISPOS", string.Empty);
+            obj.YieldTipCenterGrabFBPos = ReadSingleAttribute(childNode, "YIELD_TIP_CENTER_GRAB_FBAXISPOS", string.Empty);
+            obj.YieldAxisGrabRotatetoPos = ReadSingleAttribute(childNode, "YIELD_AXIS_GRAB_ROTATEPOS", string.Empty);
+            // These flags are true only for the exact, case-sensitive text On.
+            obj.IsRotateInHoming = string.Equals("On", GetXmlNodeAttribute(childNode, "INCLUDEROTATE", string.Empty));
+            obj.IsCheckObjectInHand = string.Equals("On", GetXmlNodeAttribute(childNode, "CHECKHR", string.Empty));
+            obj.RotateEnable = string.Equals("On", GetXmlNodeAttribute(childNode, "ISROTATE", string.Empty));
+            obj.InstallDirection = ReadInt32Attribute(childNode, "INSTALLDIRECTION", string.Empty);
+            obj.ReferenceTipOffsetY = ReadSingleAttribute(childNode, "REFERENCETIPOFFSETY", "0.0");
+            return obj;
+        }
+
+        /// <summary>
+        /// 校验夹爪配置，返回错误原因，无错误时返回null
+        /// </summary>
+        /// <param name="gripper"></param>
+        /// <returns></returns>
+        private string ValidateGripper(HXGripper gripper)
+        {
+            // The first entry with an id wins; later duplicates are rejected.
+            foreach (HXGripper loaded in GrippersCollect)
+            {
+                if (loaded.GripperId == gripper.GripperId)
+                {
+                    return "GRIPPERID重复：" + gripper.GripperId;
+                }
+            }
+            // The caption is split exactly as the motion methods split it.
+            var strs = gripper.MotionCaption.Trim().Split(',');
+            if (string.IsNullOrEmpty(strs[0]))
+            {
+                return "MOTIONCAPTION缺少夹持轴";
+            }
+            if (gripper.RotateEnable && (strs.Length < 2 || string.IsNullOrEmpty(strs[1])))
+            {
+                return "ISROTATE为On但MOTIONCAPTION缺少旋转轴：" + gripper.MotionCaption;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 解析Motion的信息
         /// </summary>
         private void ParseMotionInformation()
         {
             // The null-conditional keeps a missing config node from throwing here. When the
-            // element exists, its trimmed inner XML replaces MotionName.
+            // element exists and is not empty, its trimmed inner XML replaces MotionName.
             XmlNode node = gripperConfigNode?.SelectSingleNode("MotionName");
             if (node != null)
             {
                 string motionName = node.InnerXml.Trim();
-                MotionName = motionName;
+                // An empty element would leave Initial looking up an empty key, so the default
+                // MotionName is kept and the entry is reported instead.
+                if (string.IsNullOrEmpty(motionName))
+                {
+                    LogHelper.Error("夹爪配置MotionName为空，使用默认值：" + MotionName);
+                }
+                else
+                {
+                    MotionName = motionName;
+                }
             }
         }
 
         private void InitXmlNode(string str)
         {
+            // Without a config node there is nothing to load; this is reported directly instead
+            // of surfacing as a null reference.
+            if (gripperConfigNode == null)
+            {
+                LogHelper.Error("读取夹爪配置文件出错，请检查文件是否存在：" + str + "，设备：" + DeviceName);
+                return;
+            }
+            var node = gripperConfigNode.SelectSingleNode("HXGripper_DH");
+            if (node == null)
+            {
+                LogHelper.Error("夹爪配置缺少HXGripper_DH节点，设备：" + DeviceName);
+                return;
+            }
+            // A missing ratio means 0; an invalid one is logged and also leaves 0. Neither stops
+            // the gripper entries from loading.
             try
             {
-                // When gripperConfigNode is null this throws, and the catch below logs it, leaving
-                // GrippersCollect empty.
-                var node = gripperConfigNode.SelectSingleNode("HXGripper_DH");
-                limitVelocityRatio = Convert.ToInt32(GetXmlNodeAttribute(node, "LIMITVELOCITYRATIO", string.Empty));
-                if (node != null)
-                {
-                    // Only element children count, and each one becomes one HXGripper; comments
-                    // and whitespace between them are skipped.
-                    foreach (XmlNode childNode in node)
+                limitVelocityRatio = ReadInt32Attribute(node, "LIMITVELOCITYRATIO", "0");
+            }
+            catch (FormatException ex)
+            {
+                limitVelocityRatio = 0;
+                LogHelper.Error("夹爪配置LIMITVELOCITYRATIO无效，按0处理", ex);
+            }
+            // Only element children count, and each one becomes one HXGripper; comments and
+            // whitespace between them are skipped. Each entry is parsed and validated on its own,
+            // so a faulty entry is logged with its position and name and the later ones still load.
+            int index = 0;
+            foreach (XmlNode childNode in node)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                index++;
+                string entryName = GetXmlNodeAttribute(childNode, "NAME", string.Empty);
+                try
+                {
+                    var obj = ParseGripperNode(childNode);
+                    string problem = ValidateGripper(obj);
+                    if (problem != null)
                     {
-                        if (childNode.NodeType != XmlNodeType.Element)
-                        {
-                            continue;
-                        }
-                        var obj = new HXGripper();
-                        // Each Convert call throws FormatException on text that is not a number,
-                        // including an empty default. The catch then ends the loop, so grippers
-                        // added before the bad entry stay in GrippersCollect.
-                        obj.GripperId = Convert.ToInt32(GetXmlNodeAttribute(childNode, "GRIPPERID", "0.0"));
-                        obj.Name = GetXmlNodeAttribute(childNode, "NAME", string.Empty);
-                        obj.MotionCaption = GetXmlNodeAttribute(childNode, "MOTIONCAPTION", string.Empty);
-                        obj.BaseWidth = Convert.ToSingle(GetXmlNodeAttribute(childNode, "BASEWIDTH", "0.0"));
-                        obj.BaseWidth2 = Convert.ToSingle(GetXmlNodeAttribute(childNode, "BASEWIDTH2", "0.0"));
-                        obj.ReferencePanelWidth = Convert.ToSingle(GetXmlNodeAttribute(childNode, "REFERENCEPANELWIDTH", string.Empty));
-                        obj.ReferencePanelLength = Convert.ToSingle(GetXmlNodeAttribute(childNode, "REFERENCEPANELLENGTH", string.Empty));
-                        obj.Force = Convert.ToSingle(GetXmlNodeAttribute(childNode, "FORCE", "0.0"));
-                        obj.YieldStartAxisxPos = Convert.ToSingle(GetXmlNodeAttribute(childNode, "YIELD_SE_AXISXPOS", string.Empty));
-                        obj.YieldStartAxisyPos = Convert.ToSingle(GetXmlNodeAttribute(childNode, "YIELD_SE_AXISYPOS", string.Empty));
-                        obj.YieldEndAxisxPos = Convert.ToSingle(GetXmlNodeAttribute(childNode, "YIELD_EE_AXISXPOS", string.Empty));
-                        obj.YieldEndAxisyPos = Convert.ToSingle(GetXmlNodeAttribute(childNode, "REORIENT_SE_AXISYPOS", string.Empty));
-                        obj.InvalidRotateStartAxisyPos = Convert.ToSingle(GetXmlNodeAttribute(childNode, "INVALIDROTATE_SE_AXISYPOS", string.Empty));
-                        obj.YieldAxisYMovetoPos = Convert.ToSingle(GetXmlNodeAttribute(childNode, "YIELD_AXISYPOS", string.Empty));
-                        obj.YieldTipStartGrabRotatePos = Convert.ToSingle(GetXmlNodeAttribute(childNode, "YIELD_TIP_SE_GRAB_ROTATEAXISPOS", string.Empty));
-                        obj.YieldTipCenterGrabFBPos = Convert.ToSingle(GetXmlNodeAttribute(childNode, "YIELD_TIP_CENTER_GRAB_FBAXISPOS", string.Empty));
-                        obj.YieldAxisGrabRotatetoPos = Convert.ToSingle(GetXmlNodeAttribute(childNode, "YIELD_AXIS_GRAB_ROTATEPOS", string.Empty));
-                        // These flags are true only for the exact, case-sensitive text On.
-                        obj.IsRotateInHoming = string.Equals("On", GetXmlNodeAttribute(childNode, "INCLUDEROTATE", string.Empty));
-                        obj.IsCheckObjectInHand = string.Equals("On", GetXmlNodeAttribute(childNode, "CHECKHR", string.Empty));
-                        obj.RotateEnable = string.Equals("On", GetXmlNodeAttribute(childNode, "ISROTATE", string.Empty));
-                        // InstallDirection has an empty default, so a gripper entry without this
-                        // attribute fails to convert.
-                        obj.InstallDirection = Convert.ToInt32(GetXmlNodeAttribute(childNode, "INSTALLDIRECTION", string.Empty));
-                        obj.ReferenceTipOffsetY = Convert.ToSingle(GetXmlNodeAttribute(childNode, "REFERENCETIPOFFSETY", "0.0"));
-                        GrippersCollect.Add(obj);
+                        LogHelper.Error(string.Format("夹爪配置第{0}项({1})无效，已跳过：{2}", index, entryName, problem));
+                        continue;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged, not rethrown, so construction succeeds with whatever grippers
-                // were parsed.
-                LogHelper.Error("读取夹爪配置文件出错，请检查文件是否存在", ex);
+                    GrippersCollect.Add(obj);
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged, not rethrown, so construction succeeds with every entry
+                    // that parsed.
+                    LogHelper.Error(string.Format("夹爪配置第{0}项({1})解析失败，已跳过：{2}", index, entryName, ex.Message), ex);
+                }
             }
         }
 
@@ -244,6 +381,9 @@
             busAxisCtrl = DeviceManager.Instance.DeviceDic[MotionName] as DHDriverBus;
             AxisCollect = busAxisCtrl.AxisCollect;
             result = busAxisCtrl.Initial();
+            // Gripper captions can only be checked against the bus axes once the bus is bound.
+            // A missing axis is logged; the result code is not affected.
+            CheckGripperAxes();
             IsRunning = false;
             IsStop = false;
             return result;
@@ -311,6 +451,27 @@
             {
                 this.Close();
                 _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// 检查夹爪配置的轴是否存在
+        /// </summary>
+        private void CheckGripperAxes()
+        {
+            foreach (HXGripper gripper in GrippersCollect)
+            {
+                // The grip axis is always checked, the rotate axis only when RotateEnable is set,
+                // matching how the motion methods read the caption.
+                var strs = gripper.MotionCaption.Trim().Split(',');
+                int count = gripper.RotateEnable ? 2 : 1;
+                for (int i = 0; i < count && i < strs.Length; i++)
+                {
+                    if (GetAxis(strs[i]) == null)
+                    {
+                        LogHelper.Error(string.Format("夹爪{0}({1})配置的轴{2}在{3}中不存在", gripper.GripperId, gripper.Name, strs[i], MotionName));
+                    }
+                }
             }
         }
 
